Players cannot start over. The manager can load, change and save their data, but nothing returns it to the state of a new player. Deleting the saved file from outside the game does not help either, because the data still held in memory is written back on quit. We want a way to wipe all progress, with the choice to keep the player's sound settings. We also want a way to clear a single level's tips, answer and result. Both should be stored at once, like the other progress changes, and the energy display must refresh after a full reset.

The manager keeps one UserData object in m_data. Load fills it from the JSON file or from a new UserData, and Save writes the whole object back. The defaults for a new player live only in the UserData field initializers: Energy 20, SoundVolume 100, LastSign "", SignNumber 1 and an empty Levels dictionary. Nothing outside Load ever builds a new UserData, so once a player has data there is no path back to those defaults. Load also hooks Save to Application.quitting, so whatever sits in m_data is written out again when the game closes. Removing the file by hand therefore does not reset anything while the game is running.

The simplest correct reset builds a fresh UserData and puts it in m_data. That reuses the initializers, so there is a single definition of "new player". The alternative would be to set every field back one by one, or to delete the file and call Load again. Field-by-field code would drift as soon as someone adds a field to UserData. Calling Load again would add the quitting handler a second time. Replacing the object avoids both. The quitting handler calls Save, and Save reads m_data at the moment it runs, so it picks up the new object with no change.

Sound settings are preferences rather than progress. A player who clears their progress probably does not expect the volume to jump back to 100 or the IsSound flag to flip. So the full reset takes a keepSettings flag. When the flag is true, the current IsSound and SoundVolume are copied onto the fresh object before it replaces the old one. Everything else goes back to its default, including LastTime, LastSign and SignNumber, because those belong to the sign-in and timing progress.

An example shows the difference. Take the sequence ChangeEnergy(-3), LastSign = "2024/01/02", SoundVolume = 0, IsSound = true. Today this leaves Energy 17, SignNumber 2, SoundVolume 0 and IsSound true, and those values stay for as long as the file exists. A full reset with keepSettings true gives Energy 20, SignNumber 1, LastSign "", LastTime 0 and no levels, while SoundVolume stays 0 and IsSound stays true. With keepSettings false, SoundVolume is 100 and IsSound is false as well.

The reset should save at once and raise RefreshEnergy, just as ChangeEnergy does. The energy total changes, and listeners only learn of that through the event. Saving at once matches the other progress methods. It also means a crash after the reset cannot bring the old progress back from disk.

Clearing one level is smaller. It removes the entry from m_data.Levels. The next GetLevelData for that id then builds a fresh entry, with one false tip flag per Describe id, exactly as on first request. If the id has no entry, nothing changes and no save happens, because Dictionary.Remove returns false. One thing to be careful about: a caller that already holds the old UserLevelData keeps a detached object after the removal. The game UI probably does this, since it reads the level data into a local. So a level reset should happen before that data is fetched again, and this is worth saying in the summary. The same applies after a full reset.

The header comment says which methods save at once, and the UserData comment describes the defaults. Both need to mention the resets so they stay true. No existing member changes, and the stored JSON format stays the same. A reset file looks exactly like the file a new player gets on the first Save.

A test should pin down several things. After a few changes and a full reset with keepSettings true, energy is 20, SignNumber is 1 and LastSign is "", while sound and volume keep their set values. With keepSettings false, those two return to false and 100. A reload after the reset should give the same values, which shows the reset was saved. For a single level, a level with tip 1 marked should come back after the reset with all tips false and IsAnswer false. GetLevelData should then return a different instance from the one held before the reset.

@@ -1,6 +1,7 @@
 /*
  * Keeps one UserData object that is read from a JSON file by Load and written back whole by Save.
- * ChangeEnergy and the three level methods save at once. The plain setters only change memory, so
+ * ChangeEnergy, the three level methods, ResetProgress and ResetLevelData save at once. The plain
+ * setters only change memory, so
  * their values are stored on the next Save: from a later change, from the SaveUserData handler
  * that WordGameStart registers, or on quit. Load must run before any member is used, because
  * m_data stays null until then. GetLevelData sizes a new level entry from ChapterVoCfgMgr, so that
@@ -22,6 +23,7 @@
         /// <summary>
         /// These are the defaults for a new player. Fields missing from an older JSON file also
         /// keep these initial values, since the deserializer only sets the fields it finds.
+        /// ResetProgress builds a new object, so a reset player gets these same values.
         /// </summary>
         public int Energy = 20;
         public long LastTime;
@@ -67,6 +69,26 @@
         File.WriteAllText(FilePath, JsonSerializer.Serialize(m_data, m_options));
     }
 
+    /// <summary>
+    /// Puts the player back to the defaults of a new player and saves at once. With keepSettings,
+    /// IsSound and SoundVolume survive the reset, so clearing progress leaves the sound as it is.
+    /// Raises RefreshEnergy because the energy goes back to its default. Level data fetched before
+    /// the reset is detached from the manager, so fetch it again afterwards.
+    /// </summary>
+    public void ResetProgress(bool keepSettings)
+    {
+        UserData fresh = new UserData();
+        if (keepSettings)
+        {
+            fresh.IsSound = m_data.IsSound;
+            fresh.SoundVolume = m_data.SoundVolume;
+        }
+        // The quitting handler calls Save, which reads m_data when it runs, so it stores this.
+        m_data = fresh;
+        Save();
+        SXEventManager.SP.ExecuteEvent(WordPlugins.RefreshEnergy);
+    }
+
     public int GetEnergy
     {
         get
@@ -188,4 +210,17 @@
         GetLevelData(levelID).Type = 1;
         Save();
     }
+
+    /// <summary>
+    /// Forgets the tips, answer and result of one level and saves at once. The next GetLevelData
+    /// for it builds a fresh entry, as on first request. A level with no entry is left alone and
+    /// nothing is saved.
+    /// </summary>
+    public void ResetLevelData(string levelID)
+    {
+        if (m_data.Levels.Remove(levelID))
+        {
+            Save();
+        }
+    }
 }
